Moving resources from one access role to another does not move them. The request is accepted, the roles are compared and everyone on the source role is forced to log out, yet they come back on the same role as before.

After an accepted move, every resource of the source role should belong to the target role, with an access update queued for that role, and only then should those resources be logged out. Moving a role onto itself should succeed without logging anyone out or queueing anything. An empty source role should change and queue nothing. Rejected requests must keep failing as they do now.

MoveResourcesToAccessRole promises a move, but nothing in it writes one. It reads the resources whose ApplicationAccessRoleId equals FromAccessRoleId, fetches both roles, rejects a pair that does not fit, and then opens a transaction whose body is empty. After that comes the part that pushes "Logout" to every resource found on the source role. The disruptive half of the operation happens and the useful half does not.

The cause is simply that empty transaction body. The surrounding pieces are all in place: the source and target ids arrive on the request, the compatibility check guards the write, and the logout follows the transaction. What is missing is an update that sets ApplicationAccessRoleId on the matching resources, so this is a hole to fill rather than a flow to redesign.

Take a source role 4 with resources 11, 12 and 13, and a compatible target role 7. Today the read returns those three, the transaction does nothing, and all three are told to log out while their ApplicationAccessRoleId is still 4. With the update in place, the three rows carry 7 when the transaction ends, one access update is queued for role 7, and the same three are then logged out. When they sign in again they are on the role the administrator chose.

For the write I use WBUpdateOnlyAsync with an instance that holds only the new role id, a selector naming that one column, and an expression that filters on the source role. The alternative is to set the property on each loaded Resource and pass the whole list to UpdateAsync. That writes every column of every resource from a copy read a moment earlier, so it could overwrite an unrelated change made in between. A move between roles has no business touching anything but the role column.

The read has to come before the update, because once the rows carry the target id, the filter on the source id no longer finds them and there is nobody left to log out. I also want it to happen after the role checks. At present the query runs even when the request is about to be refused, which the comment beside it admits. Declaring an empty list up front and filling it inside the transaction solves both, and the list stays available for the logout afterwards.

One small window remains. A resource that is assigned to the source role between the read and the update is moved along with the rest but is not in the list, so it gets no logout push. Restricting the update to the ids just read would avoid that, at the price of a parameter list that grows with the role and of leaving the late arrival behind on the source role. I prefer the filter on the role, since emptying the source role is what is being asked for.

Moving a role onto itself needs its own answer. With FromAccessRoleId and ToAccessRoleId both 4, the comparison of UserType and ResourceType passes trivially, and today all three resources are logged out for nothing. A plain update would write 4 over 4 and log them out just the same. I return true as soon as the two fetched roles have the same Id, before the transaction is opened. Throwing would be stricter, but a caller who sends this today gets no error, and the resources are already where the request wants them.

That comparison sits after the existing checks on purpose. A request that names an unknown role twice still ends in the exception for a role that cannot be found, and an incompatible pair still ends in AccessRoleMoveWrongResourceTypeOrUserTypeMessage. No refusal changes its text or its place in the order.

An empty source role is the other quiet case. If no resource has the source id, the list is empty, and the transaction body returns before the update and before any message is queued. There is nobody to log out either, since the list that drives the logout has no entries. The request is still valid, so it should not become an error.

The header comment says that changes that alter access queue an AccessUpdatedMessage carrying the affected role id. A real move alters the access of everyone who is moved, so it falls under that rule. I queue one message, for the target role, because that is the role the resources now have. The source role keeps its own access rows and has just lost the resources it had, so a message for it would probably have nobody to reach. What the receiver of the message does with a role id still has to be checked, but one message for the role in use matches how the other operations speak to it.

Queueing that message would make a third copy of the same CreateMessageQueueRequest block, after the one in the group toggle and the one in BatchUpdateWithMessage. I would rather have the wrapping in a single private method that all three use. It takes an AccessUpdatedMessage instead of a bare id, so each place keeps assigning its role id to the message exactly as it does now. The toggle still queues whether or not overrides were cleared, and BatchUpdateWithMessage still queues one message per entry, even when two entries share a role.

For the target id I use the Id of the fetched role rather than the value from the request. It is the role that has just passed the compatibility check, and it serves both the update and the message. The filter on the source side keeps the comparison with request.FromAccessRoleId that the present read already makes, so the rows that are moved are chosen by the same condition that decides today who is logged out.

Two comments become wrong or too narrow and have to follow. The header lists this operation as forcing logout when resources are moved, which describes the symptom and not the job, and the summary on the method speaks only of logging people out. Both should say that the resources are moved first. The method signature stays as it is, so the core module's registration of AccessService and the access check code that resolves it are unaffected.

A test should pin the stored state, not just the result. With three resources on role 4 and one on role 7, a move from 4 to 7 should leave all four on 7, leave the other columns of the three untouched, queue exactly one message with role id 7, and push a logout to the three only. A move from 4 to 4 should return true with no message and no logout, and an empty source role should queue nothing. A pair with differing ResourceType should throw and leave every role id as it was. It is also worth checking that a failing update prevents the logout, because that is the reason for the order.

@@ -1,7 +1,8 @@
 /*
  * Provides the access-role operations of AccessService: editing a role, clearing per-role access
- * overrides for application groups, forcing logout when resources are moved between compatible
- * roles, copying one role's access structure to another, and linking elements to group structures.
+ * overrides for application groups, moving resources between compatible roles and forcing them to
+ * log out, copying one role's access structure to another, and linking elements to group
+ * structures.
  * Each operation validates its input first and throws a WorkBook exception before any write when a
  * check fails. Changes that alter access queue an AccessUpdatedMessage through
  * CreateBackgroundWork carrying the affected role id.
@@ -98,28 +99,25 @@
 
 				// Queued whether or not overrides were cleared, so a call with DeleteOverrides
 				// false or null only sends the update message.
-				CreateBackgroundWork(new CreateMessageQueueRequest()
-				{
-					Request = new AccessUpdatedMessage()
-					{
-						ApplicationAccessRoleId = request.AccessRoleId,
-					},
-					Verb = HttpMethods.Post
+				QueueAccessRoleUpdate(new AccessUpdatedMessage()
+				{
+					ApplicationAccessRoleId = request.AccessRoleId,
 				});
 			});
 		}
 		
 		/// <summary>
-		/// Both roles must exist and share UserType and ResourceType. Otherwise a message exception
-		/// is thrown before anyone is logged out.
+		/// Moves every resource of the source role to the target role, then logs those resources
+		/// out. Both roles must exist and share UserType and ResourceType. Otherwise a message
+		/// exception is thrown before anything is moved or anyone is logged out. Moving a role
+		/// onto itself changes nothing and logs nobody out.
 		/// </summary>
 		public async Task<bool> MoveResourcesToAccessRole(ApplicationAccessRoleMoveResourcesRequest request)
 		{ 
 			_connectionReuser.ReuseConnection();
 			
-			// Resources are read before the role checks, so this query runs even when the request
-			// is later rejected.
-			var resources = await Db.SelectAsync<Resource>(x => x.ApplicationAccessRoleId == request.FromAccessRoleId);
+			// Filled inside the transaction, once both roles have passed the checks.
+			var resources = new List<Resource>();
 		
 			var oldrole = await Get(new ApplicationAccessRoleRequest() { Id = request.FromAccessRoleId });
 			var newrole = await Get(new ApplicationAccessRoleRequest() { Id = request.ToAccessRoleId });
@@ -134,8 +132,38 @@
 				throw new WorkBookMessageException(GetMessage(MessageEnum.AccessRoleMoveWrongResourceTypeOrUserTypeMessage), MessageEnum.AccessRoleMoveWrongResourceTypeOrUserTypeMessage);	
 			}
 			
+			// A role moved onto itself leaves every resource where it is, so there is no reason to
+			// log anyone out.
+			if (oldrole.Id == newrole.Id)
+			{
+				return true;
+			}
+
 			await CreateTransactionAsync(async () =>
 			{
+				// Read before the update, because afterwards the source role no longer matches the
+				// resources that have to be logged out.
+				resources = await Db.SelectAsync<Resource>(x => x.ApplicationAccessRoleId == request.FromAccessRoleId);
+
+				if (resources.Count == 0)
+				{
+					return;
+				}
+
+				SqlExpression<Resource> sq = Db.From<Resource>()
+					.Where(x => x.ApplicationAccessRoleId == request.FromAccessRoleId);
+
+				// Only the ApplicationAccessRoleId column is written, so other changes to the
+				// resources are not overwritten.
+				await Db.WBUpdateOnlyAsync(new Resource() { ApplicationAccessRoleId = newrole.Id },
+					x => new { ApplicationAccessRoleId = x.ApplicationAccessRoleId },
+					sq);
+
+				// The moved resources now get their access from the target role.
+				QueueAccessRoleUpdate(new AccessUpdatedMessage()
+				{
+					ApplicationAccessRoleId = newrole.Id,
+				});
 			});
 		
 			// Every resource found on the source role receives a "Logout" push with the
@@ -165,6 +193,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Queues the message as background work. The caller sets the id of the affected role on
+		/// the message.
+		/// </summary>
+		void QueueAccessRoleUpdate(AccessUpdatedMessage message)
+		{
+			CreateBackgroundWork(new CreateMessageQueueRequest()
+			{
+				Request = message,
+				Verb = HttpMethods.Post
+			});
+		}
+
 		async Task<List<ApplicationStructureAccess>> BatchUpdateWithMessage(ApplicationStructureAccess[] accesses)
 		{
 			// The whole array is written first. Then one message per entry is queued, so two
@@ -172,13 +213,9 @@
 			await Db.UpdateAsync(accesses);
 			foreach (ApplicationStructureAccess access in accesses)
 			{
-				CreateBackgroundWork(new CreateMessageQueueRequest()
-				{
-					Request = new AccessUpdatedMessage()
-					{
-						ApplicationAccessRoleId = access.AccessRoleId,
-					},
-					Verb = HttpMethods.Post
+				QueueAccessRoleUpdate(new AccessUpdatedMessage()
+				{
+					ApplicationAccessRoleId = access.AccessRoleId,
 				});
 			}
 
